On the arbitrage summary screen, the dates printed over the data are not always the dates the data was made for. The Excel heading and the printed report header take whatever the date editors hold at that moment, and the profit end date can change there after the request has gone out. Printing before any refresh sends the time the screen was opened instead of the dates on screen. Export headings and report headers should name the dates actually used. A print without a refresh should use the dates on screen, or tell the user if they cannot be read.

The screen works with six dates, and they live in two places. The editors hold what the user sees, and the fields from tdStartdate to tdProMarketDate hold what goes to the services. RefreshClick copies the first into the second, and both print requests send the second. The trouble is that headings are built from the first, so as soon as the two sets drift apart a sheet or a report states a period that its figures do not cover.

They drift without the user touching anything. A refresh also starts a last-trade-date lookup, and its completion handler writes FOPAYINDATE into dtxtProEndDate. The comment beside that assignment says as much: it changes the editor and not the date already sent. So an ordinary refresh can leave the screen showing a different profit end date from the one the summary was asked for.

Take a refresh with a profit end date of 31/03/2024, where the lookup answers 05/04/2023. The request goes out with 31/03/2024, and the rows in the grid answer that request. Under the present lines the Excel caption then reads the editor and prints 5 April 2023 as the profit period's end. With the new lines the caption reads the date kept with the grid, so it prints 31 March 2024, which is what the rows were computed for.

The report header has the same flaw. The handler fills pcStartDate through pcProMarketDate from the editors when the reply comes in, although the request carried the td* values. Its own comment admits the mismatch. A user who alters an editor after refreshing and then prints gets figures for the refreshed dates under a header with the altered ones.

The second gap is printing without refreshing. The td* fields are initialised to DateTime.Now, so until RefreshClick has run, all six are the moment the control was created. If the screen opens on 15/06/2024 at 14:20 with a start date of 01/04/2023 in the editor, a print sends 15/06/2024 14:20 for start, end, market and all three profit dates. The report header, read from the editors, would still say 01/04/2023. With the new lines the request carries 01/04/2023 and the other editor dates, and the header repeats them.

What I need, then, is for a set of dates to travel with the thing it produced. I put the six dates into one small nested class, ArbitrageDates, whose constructor reads the editors with the same Helper.year4Dig and ParseExact call that RefreshClick uses now. Its fields are readonly, so a set can be shared between a request and a result without anything changing it later.

Three references then cover the three uses. loReqDates is the set of the last refresh request, loGridDates is the set behind the rows on show, and loPrintDates is the set sent with the current print. One reference would not be enough. A refresh that finds nothing leaves the earlier rows in the grid, so the last requested dates and the grid's dates can legitimately differ. For that reason loGridDates is assigned only next to the line that sets ItemsSource.

The smaller alternative is to point the headings at the td* fields. That repairs the simple refresh and export, but it goes wrong after an empty refresh: the fields would already hold the new dates while the grid still showed the old rows. It also does nothing for a print before any refresh, where those fields hold the clock time. Stopping the lookup from writing into the editor is no answer either, because filling that editor is its whole purpose.

I also considered having Print always read the editors. That would quietly change which figures a print returns after a refresh, since the lookup may have replaced the profit end date in the meantime, and the paper would then disagree with the grid. So after a refresh, Print keeps sending the refreshed dates as it does now, and only falls back to the editors when loReqDates is still null. The header always names the set that was sent, so the user can see which period the paper covers even if an editor has moved on.

The fallback brings in one new way to fail, because the constructor throws when an editor's text is not a dd/MM/yyyy date. The OK handler has no surrounding catch at that point, so I build the print set inside its own try, log the exception as elsewhere in the class, show a message and return. I do this after the option window is closed and before IsLoading becomes true, so an unreadable date cannot leave the screen marked as busy.

RefreshClick gains a little from the same step. Today the six fields are assigned one after another, so an unreadable market date leaves the start and end dates new and the others old, and a later print would send that mixture. Now the whole set is built before loReqDates is assigned, so a failed read keeps the previous set intact, or leaves it null if there was none.

The Excel lines also pass each editor value through ToLocalTime. A date parsed with ParseExact has an unspecified kind, and ToLocalTime treats that as UTC. East of Greenwich midnight only moves later within the same day, but on a machine five hours behind UTC, 01/04/2023 becomes 31/03/2023 in the heading. These are calendar dates with no zone, so I drop the conversion and keep ToShortDateString, which leaves the caption's wording and regional format alone.

Nothing changes for whoever opens the screen: the menu code creates the control with its parameterless constructor, and that stays as it is. Both services receive the same arguments in the same order, only taken from loPrintDates. A second refresh started before the first one answers could pair the first rows with the later dates. The busy flag probably prevents that, but it still has to be checked, and I do not try to solve it here.

Tests should pin down the pairing of dates and output. After a refresh whose lookup changes the profit end date, the export caption and the report header must both show the requested one. After a second refresh that returns nothing, the caption must still show the first set. A print before any refresh must send the six editor dates with no time part, and one with a blank editor must show the message, send no request and leave IsLoading untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads an arbitrage summary for six user-chosen dates into a grid, exports that grid to Excel,
  * and prints the same summary through a print-option dialog. Refresh reads the six date editors
- * into the td* fields, starts a last-trade-date lookup, disables the editors and requests the
+ * into one set of dates, starts a last-trade-date lookup, disables the editors and requests the
  * summary; the summary completion handler fills the grid and enables the editors again. Print
- * opens a modal option window, and its OK handler sends the td* dates to one of two services
+ * opens a modal option window, and its OK handler sends the dates of the last refresh, or those
+ * in the editors when no refresh has run, to one of two services
  * depending on the chosen output index. Every service call creates a new client, subscribes a
  * completion handler that detaches itself when it runs, and stores the client in a field so that
  * Dispose can abort it and detach the handlers.
@@ -127,12 +128,63 @@
 
 
         /// <summary>
-        /// Dates sent with every summary and print request, captured only by RefreshClick. Until a
-        /// refresh has run they keep the time this control was created, not the editor values.
-        /// </summary>
-        DateTime tdStartdate = DateTime.Now, tdEnddate= DateTime.Now, tdMarketdate = DateTime.Now;
-
-        DateTime tdProStartdate = DateTime.Now, tdProEnddate = DateTime.Now, tdProMarketDate = DateTime.Now;
+        /// The six dates of one request, read from the editors together and never changed after
+        /// that, so a heading can name the dates its data was made for.
+        /// </summary>
+        private class ArbitrageDates
+
+        {
+
+            public readonly DateTime Startdate, Enddate, Marketdate;
+
+            public readonly DateTime ProStartdate, ProEnddate, ProMarketDate;
+
+
+
+            /// <summary>
+            /// Throws when the text of any editor, after Helper.year4Dig, is not exactly
+            /// dd/MM/yyyy; the caller then keeps the set it had before.
+            /// </summary>
+            public ArbitrageDates(ArbitrageSummary p_Form)
+
+            {
+
+                Startdate = DateTime.ParseExact(Helper.year4Dig(p_Form.dtxtStartDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+
+                Enddate = DateTime.ParseExact(Helper.year4Dig(p_Form.dtxtEndDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+
+                Marketdate = DateTime.ParseExact(Helper.year4Dig(p_Form.dtxtMarketDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+
+
+
+                ProStartdate = DateTime.ParseExact(Helper.year4Dig(p_Form.dtxtProStartDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+
+                ProEnddate = DateTime.ParseExact(Helper.year4Dig(p_Form.dtxtProEndDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+
+                ProMarketDate = DateTime.ParseExact(Helper.year4Dig(p_Form.dtxtProMarketDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Dates of the last summary request, captured only by RefreshClick; null until a refresh
+        /// has read all six editors.
+        /// </summary>
+        ArbitrageDates loReqDates = null;
+
+        /// <summary>
+        /// Dates the rows now in the grid were loaded for. A refresh that finds no data leaves both
+        /// the rows and this set as they were.
+        /// </summary>
+        ArbitrageDates loGridDates = null;
+
+        /// <summary>
+        /// Dates sent with the current print request, kept for the report header.
+        /// </summary>
+        ArbitrageDates loPrintDates = null;
 
 
 
@@ -257,8 +309,8 @@
             {
 
                 // Only the first entry's FOPAYINDATE is used. It updates the editor and not
-                // tdProEnddate, so it takes effect at the next refresh, not in a request that was
-                // already sent.
+                // loReqDates, so it takes effect at the next refresh, or in a print made before any
+                // refresh, and not in a request that was already sent.
                 dtxtProEndDate.EditValue = DateTime.ParseExact(loDates[0].FOPAYINDATE, "dd/MM/yyyy", new CultureInfo("en-GB"));
 
             }
@@ -300,6 +352,9 @@
                     navCrud.EnableButton(ButtonType.Grid, true);
 
                     grdAccuredBrok.ItemsSource = lstArbitrageSummEntity;
+
+                    // Kept with the rows, so the Excel heading names the dates they belong to.
+                    loGridDates = loReqDates;
 
                     // Collapses the top layout group holding the date editors, leaving more room
                     // for the grid.
@@ -415,19 +470,19 @@
 
 
 
-                        // Header dates come from the editors at completion time, each formatted
-                        // dd/MM/yyyy, not from the td* fields that were sent with the request.
-                        rptConfoBill.Parameters["pcStartDate"].Value = dtxtStartDate.DateTime.ToString("dd/MM/yyyy");
-
-                        rptConfoBill.Parameters["pcEndDate"].Value = dtxtEndDate.DateTime.ToString("dd/MM/yyyy");
-
-                        rptConfoBill.Parameters["pcMarketDate"].Value = dtxtMarketDate.DateTime.ToString("dd/MM/yyyy");
-
-                        rptConfoBill.Parameters["pcProStartDate"].Value = dtxtProStartDate.DateTime.ToString("dd/MM/yyyy");
-
-                        rptConfoBill.Parameters["pcProEndDate"].Value = dtxtProEndDate.DateTime.ToString("dd/MM/yyyy");
-
-                        rptConfoBill.Parameters["pcProMarketDate"].Value = dtxtProMarketDate.DateTime.ToString("dd/MM/yyyy");
+                        // Header dates are the ones sent with the request, each formatted
+                        // dd/MM/yyyy; the editors may have changed since then.
+                        rptConfoBill.Parameters["pcStartDate"].Value = loPrintDates.Startdate.ToString("dd/MM/yyyy");
+
+                        rptConfoBill.Parameters["pcEndDate"].Value = loPrintDates.Enddate.ToString("dd/MM/yyyy");
+
+                        rptConfoBill.Parameters["pcMarketDate"].Value = loPrintDates.Marketdate.ToString("dd/MM/yyyy");
+
+                        rptConfoBill.Parameters["pcProStartDate"].Value = loPrintDates.ProStartdate.ToString("dd/MM/yyyy");
+
+                        rptConfoBill.Parameters["pcProEndDate"].Value = loPrintDates.ProEnddate.ToString("dd/MM/yyyy");
+
+                        rptConfoBill.Parameters["pcProMarketDate"].Value = loPrintDates.ProMarketDate.ToString("dd/MM/yyyy");
 
 
 
@@ -784,6 +839,31 @@
 
             dxBillPrint.Close();
 
+
+
+            try
+
+            {
+
+                // Prints the refreshed dates; before any refresh the editors are read instead.
+                loPrintDates = loReqDates ?? new ArbitrageDates(this);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+
+                MessageHelper.Show("Please enter all six dates as dd/MM/yyyy before printing");
+
+                return;
+
+            }
+
+
+
             IsLoading = true;
 
 
@@ -810,7 +890,7 @@
 
                 loWebSrv.getDosArbitrageSmryCompleted += new EventHandler<FenraTo.QueryDataProxy.getDosArbitrageSmryCompletedEventArgs>(loWebSrv_getDosArbitrageSmryCompleted);
 
-                loWebSrv.getDosArbitrageSmryAsync(tdStartdate, tdEnddate, tdMarketdate, tdProStartdate, tdProEnddate, tdProMarketDate, iServiceIndex, _PrintOptionsSC.OutputIndex, ioutputPutFormat, _PrintOptionsSC.cFileName, cUploadPath);
+                loWebSrv.getDosArbitrageSmryAsync(loPrintDates.Startdate, loPrintDates.Enddate, loPrintDates.Marketdate, loPrintDates.ProStartdate, loPrintDates.ProEnddate, loPrintDates.ProMarketDate, iServiceIndex, _PrintOptionsSC.OutputIndex, ioutputPutFormat, _PrintOptionsSC.cFileName, cUploadPath);
 
             }
 
@@ -822,7 +902,7 @@
 
                 mWindowRep.getDosArbitrageSmryCompleted += new EventHandler<FenraTo.ReportDataProxy.getDosArbitrageSmryCompletedEventArgs>(mWindowRep_getDosArbitrageSmryCompleted);
 
-                mWindowRep.getDosArbitrageSmryAsync(tdStartdate, tdEnddate, tdMarketdate, tdProStartdate, tdProEnddate, tdProMarketDate, iServiceIndex, _PrintOptionsSC.OutputIndex, ioutputPutFormat, _PrintOptionsSC.cFileName, cUploadPath);
+                mWindowRep.getDosArbitrageSmryAsync(loPrintDates.Startdate, loPrintDates.Enddate, loPrintDates.Marketdate, loPrintDates.ProStartdate, loPrintDates.ProEnddate, loPrintDates.ProMarketDate, iServiceIndex, _PrintOptionsSC.OutputIndex, ioutputPutFormat, _PrintOptionsSC.cFileName, cUploadPath);
 
             }
 
@@ -888,19 +968,7 @@
 
             {
 
-                tdStartdate = DateTime.ParseExact(Helper.year4Dig(dtxtStartDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-
-                tdEnddate = DateTime.ParseExact(Helper.year4Dig(dtxtEndDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-
-                tdMarketdate = DateTime.ParseExact(Helper.year4Dig(dtxtMarketDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-
-
-
-                tdProStartdate = DateTime.ParseExact(Helper.year4Dig(dtxtProStartDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-
-                tdProEnddate = DateTime.ParseExact(Helper.year4Dig(dtxtProEndDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-
-                tdProMarketDate = DateTime.ParseExact(Helper.year4Dig(dtxtProMarketDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                loReqDates = new ArbitrageDates(this);
 
 
 
@@ -925,7 +993,7 @@
 
                 loWebSrv.getArbitrageSummaryCompleted += new EventHandler<getArbitrageSummaryCompletedEventArgs>(loWebSrv_getArbitrageSummaryCompleted);
 
-                loWebSrv.getArbitrageSummaryAsync(tdStartdate, tdEnddate, tdMarketdate, tdProStartdate, tdProEnddate, tdProMarketDate, ioutputPutFormat);
+                loWebSrv.getArbitrageSummaryAsync(loReqDates.Startdate, loReqDates.Enddate, loReqDates.Marketdate, loReqDates.ProStartdate, loReqDates.ProEnddate, loReqDates.ProMarketDate, ioutputPutFormat);
 
             }
 
@@ -998,11 +1066,11 @@
 
 
 
-                // Two header lines list the period dates and the profit-period dates, taken from
-                // the editors and converted to local time.
-                massage = "Start Date : " + Convert.ToDateTime(dtxtStartDate.EditValue).ToLocalTime().ToShortDateString() + " End Date : " + Convert.ToDateTime(dtxtEndDate.EditValue).ToLocalTime().ToShortDateString() + " Market Date : " + Convert.ToDateTime(dtxtMarketDate.EditValue).ToLocalTime().ToShortDateString();
-
-                caption = "Profit Period Start Date : " + Convert.ToDateTime(dtxtProStartDate.EditValue).ToLocalTime().ToShortDateString() + " End Date : " + Convert.ToDateTime(dtxtProEndDate.EditValue).ToLocalTime().ToShortDateString() + " Profit Market Date : " + Convert.ToDateTime(dtxtProMarketDate.EditValue).ToLocalTime().ToShortDateString();
+                // Two header lines list the period dates and the profit-period dates the grid rows
+                // were loaded for, whatever the editors show now.
+                massage = "Start Date : " + loGridDates.Startdate.ToShortDateString() + " End Date : " + loGridDates.Enddate.ToShortDateString() + " Market Date : " + loGridDates.Marketdate.ToShortDateString();
+
+                caption = "Profit Period Start Date : " + loGridDates.ProStartdate.ToShortDateString() + " End Date : " + loGridDates.ProEnddate.ToShortDateString() + " Profit Market Date : " + loGridDates.ProMarketDate.ToShortDateString();
 
 
 
